A remark longer than 50 characters is silently discarded, so the operator's note is lost and the old text stays. Code that fills in a record should be able to choose to keep the beginning of an overlong remark instead. Unless it asks for this, nothing changes.

The Remark setter validates the incoming text against a limit of 50, and when the check fails it leaves the previous remark in place without telling anyone. That is a defensible default for a short code, but a remark is free text, and its first 50 characters are usually worth more than nothing. A caller that wants them has to know the limit and cut the string itself before every assignment.

I make this a per-object switch, TruncateRemark, that is off by default. Cutting unconditionally would change what existing code gets, since an overlong value currently leaves the old remark untouched. OpOnlineCheckEx derives from this class, so it picks up the switch without any work of its own. I limit it to the remark because a shortened box number or command could pass for a different valid one. The backing field is marked NonSerialized and neither it nor the property carries DataMember, so the serialized form gains nothing. The price is that a deserialized object starts with the switch off again.

The cut belongs ahead of the inequality test, so the comparison and the validator both work on the text that would be stored. Take an object whose remark is "ok" and assign it sixty letters "a". Under the present lines the remark stays "ok", and it still does with the switch off. With the switch on, the remark becomes fifty letters "a". A value of exactly 50 characters is never cut, and null skips the cut in both modes. If the fiftieth character is the first half of a surrogate pair, I cut at 49 so that no broken character is stored.

The switch only affects later assignments, so it has to be set before the remark, including inside an object initializer. Tests should pin down lengths 50 and 51 with the switch on, an overlong value with it off, null, and a surrogate pair straddling the limit. The comment above the setter says overlong text is always dropped, so it needs to mention the new case.

@@ -50,6 +50,19 @@
         [DataMember]
         protected string _Remark;
 
+        [NonSerialized]
+        private bool _TruncateRemark;
+
+        /// <summary>
+        /// When true, later assignments to Remark cut overlong text to the limit instead of
+        /// dropping it. Off by default; neither mapped to a column nor serialized.
+        /// </summary>
+        public bool TruncateRemark
+        {
+            set { this._TruncateRemark = value; }
+            get { return this._TruncateRemark; }
+        }
+
         public OpOnlineCheck()
         {
         }
@@ -248,9 +261,12 @@
         public string Remark
         {
             // Remark follows the same rule: validated against 50 characters and silently left
-            // unchanged when rejected.
-            set
-            {
+            // unchanged when rejected. With TruncateRemark on, overlong text is cut first, one
+            // character earlier if the cut would split a surrogate pair.
+            set
+            {
+                if (this._TruncateRemark && value != null && value.Length > 50)
+                    value = value.Substring(0, char.IsHighSurrogate(value[49]) ? 49 : 50);
                 if (this._Remark != value)
                 {
                     Validation v = new Validation();
